A single LookupsLoader cannot safely run more than one load. If a second load starts while the first is still fetching, rows can land in the wrong lookup cache, some requested types are never fetched, and completion is announced while work is still in progress. Even one after another, an error from an earlier load is reported again by every later one. Each load should stand alone, with its own types, silent setting and errors. Callers should also be able to pass a state object when starting a load from a type list and get it back with that load's completion. Existing calls must keep working.

The loader keeps everything about a running load except the silent flag in instance fields: the user id in _UserId, the remaining types in _LoadTypeQueue, the type in progress in _CurrentType and the failures in _LoadErrors. Nothing in the class ties those fields to a particular call. The comment on _CurrentType even says that only one select may be in progress at a time, yet nothing enforces that, and LoadLookupObjectsAsync is public and returns as soon as the first select is under way.

The damage comes from the way the completion handler finds its target. It loads e.Result into the cache of _CurrentType, which is whatever type was dequeued last by anyone, not the type the select was issued for. A second call to LoadLookupObjectsAsync replaces _LoadTypeQueue outright and moves _CurrentType on, while the first call's select is still outstanding and will come back to the same handler.

Take a concrete case where none of the types is on-demand. One call asks for X and Y, and before X returns, a second call asks for Z and W. The second call puts a queue of Z and W in place and sets _CurrentType to Z. When the rows for X arrive, they are offered to the cache for Z, and the handler dequeues W. When the rows for Z arrive, they are offered to the cache for W, the queue is empty, and LoadLookupsCompleted is raised with W still being fetched. W then arrives and the event is raised again. Y is never fetched at all, and since all the caches are cleared up front, X and Y end up empty.

With state held per load, the same sequence gives two chains. The first load fetches X, then Y, and raises its completion; the second fetches Z, then W, and raises its own. How the two interleave no longer matters, because each handler only looks at the load it was attached for.

The errors have a quieter version of the same problem, which needs no overlap. _LoadErrors is created in the constructor and never emptied, and the completion event reports _LoadErrors.FirstOrDefault(). If a first load fails on X with some exception and the caller then retries on the same loader and succeeds, the second completion still carries the exception from the first. With a fresh state per load the retry reports a null Error, which is what actually happened.

I considered two smaller fixes. Resetting _LoadErrors at the start of each call cures the retry case but does nothing for the rows that go to the wrong cache, and during an overlap it would throw away the first load's errors. Refusing a second call while one is running would protect the caches, but it turns something callers may do today into an exception. Giving each call its own state avoids both, and the chain of selects is already sequential within one load, so the state needs no further protection.

So I want a private nested class, LookupLoad, that holds the user id, the silent flag, the queue, the type being fetched and the first error. The helper methods take it as their argument instead of reading fields. Only the first error is kept, because that is the only one the completion event ever passes on today; collecting the rest in a list serves nobody. The public parameterless constructor stays, although it no longer has anything to initialise.

The handler has to know its load, and an anonymous delegate that captures it is the simplest route. That also makes the silent and non-silent handler pair unnecessary: their only difference is the flag they hand to LoadNextLookupObject, and that flag now travels with the load. It removes one more leak between calls as well, since today a type queued by a silent call can be picked up by the chain of a non-silent one.

Once two loads can finish independently on one loader, a subscriber to LoadLookupsCompleted needs a way to tell them apart. The event args already have a place for this, UserState, which is always null at present. I add an overload of LoadLookupObjectsAsync that takes the type list, the silent flag and a userState, and pass that object into the AsyncCompletedEventArgs. The three-argument overload forwards null, so its subscribers see the same UserState as before. One overload on the most general form is enough; any other selection can be expressed as a list.

Skipping on-demand types is the one place where I change the shape and not only the parameter. LoadNextLookupObject currently calls itself for every skipped type, and its own comment notes the extra stack frame. With the state object in hand, the method reads more naturally as a loop that advances until it finds a type to fetch, and raises completion when there is none. The order in which types are visited and skipped is the same.

Some things I deliberately leave alone. The caches are still cleared before the queue is built, so an enumerable is still walked twice, in the same order. An empty list still raises completion before the call returns. The sender is still null and Cancelled is still false. A failing cache Load still goes to ExceptionHandler, is recorded, and does not stop the next type.

On the caller side, DataAccessBase uses the static LoadLookupObjectsSync with a user id and a list of types. That signature does not change. It probably works through a loader of its own, so its single load should behave as it does now, including which error it ends up with.

Two questions remain about overlapping loads that name the same type. Both clear the cache and both load into it, so the outcome depends on whether the cache's Load replaces or appends, which still has to be checked. It is not made worse here. Likewise, if DataAccess raises SelectCompleted on worker threads and not on the caller's context, two completions could reach a subscriber at about the same time; subscribers that share a loader should be written with that in mind.

A test should start two loads on one loader with selects that are held back, release them in crossed order, and check that each cache receives only rows of its own type, that every requested type is fetched, and that completion comes exactly once per load with the matching UserState. A second test should fail one load, run a clean one on the same loader, and expect a null Error. A third should place several on-demand types before a normal one and at the end of the list, and confirm that only the normal one is fetched and that completion still arrives.

@@ -1,8 +1,9 @@
 /*
  * Reloads lookup caches one type at a time. Each requested type's cache is cleared first; the
  * types are then queued and fetched in turn through DataAccess.SelectAsync. Each completion
- * handler loads the results into the cache for _CurrentType, records any error, then starts the
- * next type. When the queue is empty, LoadLookupsCompleted reports the first recorded error. Types
+ * handler loads the results into the cache for its load's current type, records any error, then
+ * starts the next type. When the queue is empty, LoadLookupsCompleted reports the first recorded
+ * error. Every call keeps its own state, so loads on one loader may overlap. Types
  * whose cache counts as on-demand are skipped. LoadLookupObjectsSync wraps this in a blocking
  * call.
  */
@@ -26,19 +27,58 @@
 
         #region Data
 
-        private int? _UserId;
-
-        private Queue<Type> _LoadTypeQueue;
         /// <summary>
-        /// Holds one error per failed type; only the first one reaches the completion event.
+        /// State of a single load call. Each call gets its own instance, so loads that overlap on
+        /// one loader never touch each other's queue, current type or error.
         /// </summary>
-        private List<Exception> _LoadErrors;
-
-        /// <summary>
-        /// Tells the completion handler which cache receives the results, so only one select may be
-        /// in progress at a time.
-        /// </summary>
-        private Type _CurrentType;
+        private sealed class LookupLoad
+        {
+            private readonly Queue<Type> _TypeQueue;
+
+            public LookupLoad(int? userId, IEnumerable<Type> loadList, bool isSilent, object userState)
+            {
+                UserId = userId;
+                IsSilent = isSilent;
+                UserState = userState;
+                _TypeQueue = new Queue<Type>(loadList);
+            }
+
+            public int? UserId { get; private set; }
+
+            public bool IsSilent { get; private set; }
+
+            public object UserState { get; private set; }
+
+            /// <summary>
+            /// Tells the completion handler which cache receives the results, so only one select
+            /// per load may be in progress at a time.
+            /// </summary>
+            public Type CurrentType { get; private set; }
+
+            /// <summary>
+            /// The only error that reaches the completion event; null if nothing has failed.
+            /// </summary>
+            public Exception FirstError { get; private set; }
+
+            public bool MoveToNextType()
+            {
+                if (_TypeQueue.Count == 0)
+                {
+                    return false;
+                }
+
+                CurrentType = _TypeQueue.Dequeue();
+                return true;
+            }
+
+            public void RecordError(Exception error)
+            {
+                if (FirstError == null)
+                {
+                    FirstError = error;
+                }
+            }
+        }
 
         #endregion
 
@@ -47,7 +87,7 @@
         
         public LookupsLoader()
         {
-            _LoadErrors = new List<Exception>();
+            // Nothing to set up: all state belongs to the individual load calls.
         }
 
         #endregion
@@ -93,6 +133,16 @@
 
         public void LoadLookupObjectsAsync(int? userId, IEnumerable<Type> loadList, bool isSilent)
         {
+            LoadLookupObjectsAsync(userId, loadList, isSilent, null);
+        }
+
+        /// <summary>
+        /// Starts a load that is independent of any other load on this loader.
+        /// LoadLookupsCompleted is raised once for it, with userState in the event's UserState so
+        /// that the caller can tell overlapping loads apart.
+        /// </summary>
+        public void LoadLookupObjectsAsync(int? userId, IEnumerable<Type> loadList, bool isSilent, object userState)
+        {
             foreach (Type type in loadList)
             {
                 // Every listed cache is cleared, including on-demand ones that
@@ -100,11 +150,10 @@
                 DataFrameworkCacheHelper.GetCache(type).Clear();
             }
 
-            _UserId = userId;
-            _LoadTypeQueue = new Queue<Type>(loadList);
+            LookupLoad load = new LookupLoad(userId, loadList, isSilent, userState);
             // With an empty list, LoadLookupsCompleted is raised at once, before this method
             // returns.
-            LoadNextLookupObject(isSilent);
+            LoadNextLookupObject(load);
         }
 
         internal static void LoadLookupObjectsSync(int? userId, IEnumerable<Type> loadList)
@@ -141,45 +190,33 @@
     
         #region Helper Methods
 
-        private void LoadNextLookupObject(bool isSilent)
-        {
-            if (_LoadTypeQueue.Count > 0)
-            {
-                _CurrentType = _LoadTypeQueue.Dequeue();
-
-                if (IsOnDemand(_CurrentType))
-                {
-                    // Skipping recurses, so each on-demand type in a row adds a stack frame before
-                    // the next real load.
-                    LoadNextLookupObject(isSilent);
-                }
-                else
-                {
-                    LoadLookupObject(_CurrentType, isSilent);
-                }
-            }
-            else
-            {
-                OnLoadLookupsCompleted();
-            }
-        }
-
-        private void LoadLookupObject(Type type, bool isSilent)
+        private void LoadNextLookupObject(LookupLoad load)
+        {
+            while (load.MoveToNextType())
+            {
+                if (!IsOnDemand(load.CurrentType))
+                {
+                    // The completion handler comes back to this method for the following type.
+                    LoadLookupObject(load);
+                    return;
+                }
+            }
+
+            OnLoadLookupsCompleted(load);
+        }
+
+        private void LoadLookupObject(LookupLoad load)
         {
             // A new DataAccess for each type means one SelectCompleted handler per request; the
-            // chosen handler passes isSilent on to the next type.
+            // handler captures the load it belongs to, whatever else this loader is doing.
             DataAccess dataAcess = new DataAccess();
             
-            if(isSilent)
-            {
-                dataAcess.SelectCompleted += OnLoadLookupObjectPagedSilentCompleted;
-            }
-            else
-            {
-                dataAcess.SelectCompleted += OnLoadLookupObjectPagedNonSilentCompleted;
-            }
-
-            dataAcess.SelectAsync(_UserId, CreateTemplate(type), isSilent);
+            dataAcess.SelectCompleted += delegate(object s, SelectCompletedEventArgs e)
+                                    {
+                                        OnLoadLookupObjectPagedCompleted(load, e);
+                                    };
+
+            dataAcess.SelectAsync(load.UserId, CreateTemplate(load.CurrentType), load.IsSilent);
         }
 
         private static bool IsOnDemand(Type type)
@@ -188,19 +225,7 @@
             return DataFrameworkCacheHelper.GetCache(type).GetType().Name.StartsWith("Trans");
         }
 
-        private void OnLoadLookupObjectPagedNonSilentCompleted(object sender, SelectCompletedEventArgs e)
-        {
-            OnLoadLookupObjectPagedCompleted(sender, e);
-            LoadNextLookupObject(false);
-        }
-
-        private void OnLoadLookupObjectPagedSilentCompleted(object sender, SelectCompletedEventArgs e)
-        {
-            OnLoadLookupObjectPagedCompleted(sender, e);
-            LoadNextLookupObject(true);
-        }
-
-        private void OnLoadLookupObjectPagedCompleted(object sender, SelectCompletedEventArgs e)
+        private void OnLoadLookupObjectPagedCompleted(LookupLoad load, SelectCompletedEventArgs e)
         {
             Exception error = e.Error;
 
@@ -214,7 +239,7 @@
                     // loading.
                     if (results != null && results.Any())
                     {
-                        DataFrameworkCacheHelper.GetCache(_CurrentType).Load(results);
+                        DataFrameworkCacheHelper.GetCache(load.CurrentType).Load(results);
                     }
                 }
                 catch (Exception ex)
@@ -228,17 +253,19 @@
 
             if (error != null)
             {
-                _LoadErrors.Add(error);
-            }
-        }
-
-        private void OnLoadLookupsCompleted()
+                load.RecordError(error);
+            }
+
+            LoadNextLookupObject(load);
+        }
+
+        private void OnLoadLookupsCompleted(LookupLoad load)
         {
             if (LoadLookupsCompleted != null)
             {
-                // The sender is null and Cancelled is always false; later errors in _LoadErrors
-                // are not reported.
-                LoadLookupsCompleted(null, new AsyncCompletedEventArgs(_LoadErrors.FirstOrDefault(), false, null));
+                // The sender is null and Cancelled is always false; errors after the load's first
+                // one are not reported. UserState is null unless the caller supplied one.
+                LoadLookupsCompleted(null, new AsyncCompletedEventArgs(load.FirstError, false, load.UserState));
             }
         }
 
